The HTML export always embeds the plot as a PNG data URI. If the plot file is a JPEG, GIF, BMP, SVG or WebP image, the page declares the wrong MIME type, and the alt text still says "graph.png". Some browsers and mail clients then refuse to show the picture, or show it broken.

The embedded image should declare the type that matches the plot file's extension, and the alt text should match it too. Extensions we do not recognise should behave exactly as today, so existing PNG exports must not change by a single byte.

The generator builds one self-contained page. After the table it calls AppendGraph with data.PlotImageFileName. That method reads the whole file with File.ReadAllBytes, turns it into base64 and writes an img element. The source is hard-wired to "data:image/png;base64," and the alt text to "graph.png". Nothing in the method looks at the file name beyond reading it, so the declared type is PNG whatever the bytes are.

That is the real gap. The plot file name comes from the export data, and this class cannot be sure it is always a PNG. A data URI that names the wrong type is unreliable. Many browsers sniff the bytes and get away with it, but stricter viewers, HTML mail clients and some print pipelines trust the declared type. SVG in particular is never sniffed as an image when it is declared as image/png, so an SVG plot would simply not appear.

My approach is a small, case-insensitive lookup from extension to MIME type, held as a static read-only dictionary on the class. It covers the formats a browser can show inline: .png, .jpg, .jpeg, .gif, .bmp, .svg and .webp. A private helper, GetImageExtension, takes the plot file name and returns the lower-cased extension when the table knows it. Otherwise it returns ".png". AppendGraph then takes the MIME type from the table and builds the alt text as "graph" plus that extension. Because the fallback is ".png", the lookup always succeeds and the fallback path produces exactly today's output.

I considered detecting the format from the first bytes of the file, since they are already in memory. The extension is what every other part of the export pipeline probably goes by, though, and magic-number sniffing for SVG, which is text, is unreliable. Mapping by extension is simpler to reason about and to test. A switch statement inside AppendGraph would also work. The dictionary keeps the list of formats in one visible place and gives case-insensitivity for free through System.StringComparer.OrdinalIgnoreCase. I write that name fully qualified, the same way the file already writes System.Convert, so no new using is needed.

On order and exceptions, the file is still read first, before the extension is examined. A missing or unreadable file therefore throws from File.ReadAllBytes exactly as before, and the doc comment keeps saying so. Path.GetExtension returns an empty string for a name without an extension. GetImageExtension treats that like an unknown extension and falls back to ".png". Path is already available through System.IO.

There are a few edge cases. "plot.JPG" has an upper-case extension. The ignore-case dictionary finds it, and the helper lower-cases it, so the alt text reads "graph.jpg" rather than echoing the odd casing. "plot.jpeg" keeps its own spelling in the alt text, "graph.jpeg", and both spellings map to image/jpeg. A name such as "plot.tmp" or "plot" falls back to PNG, which is what happens now. A dotted directory with an extensionless file, such as "exports.v2/plot", also yields an empty extension, because GetExtension only looks at the last segment.

Here are two examples. Today, for "C:\out\plot.png", the page contains an img with source "data:image/png;base64,…" and alt "graph.png". With the change it contains exactly the same string. Today, for "C:\out\plot.svg", the source says image/png while the bytes are SVG markup, and the image fails to render. With the change the source becomes "data:image/svg+xml;base64,…" and the alt becomes "graph.svg", so the browser renders it as a vector image.

Other parts of the file need small updates. The file header comment says the plot image is embedded inline. I extend it to say the MIME type follows the file extension with PNG as the fallback. The AppendGraph summary currently says it embeds a base64 PNG data URI, and that would become false, so I rewrite it. The table part of Generate, the returned dictionary keyed by data.FileName and the public Generate signature stay untouched. TextExporter constructs the generator with new HtmlGenerator() and keeps working unchanged.

A test should pin down several things. A .png plot gives byte-for-byte the same page as before, including alt "graph.png". A .jpg and a .JPG plot both give "data:image/jpeg;base64," with alt "graph.jpg". A .svg plot gives "data:image/svg+xml;base64,". An unknown extension and a name with no extension both fall back to image/png and "graph.png". A missing file still throws, since the read happens before any of the new logic.

@@ -1,7 +1,9 @@
 /*
  * Renders all items as one self-contained HTML page. The page holds a table with one column per
  * item, measurement items before statistics items, and one row per value name, followed by the
- * plot image embedded inline. Row names come from MeasurementHelper.GetSortedValueNames, which
+ * plot image embedded inline. The image's MIME type and alt text follow the plot file's extension
+ * (png, jpg/jpeg, gif, bmp, svg, webp); any other extension is embedded as PNG.
+ * Row names come from MeasurementHelper.GetSortedValueNames, which
  * leaves out values named Name, Serviced, Calibrated, Device and ##01. Item names, value names,
  * display values and the branding title are all HTML-encoded.
  */
@@ -18,6 +20,21 @@
 {
     public class HtmlGenerator : ITextGenerator
     {
+        // Extension used when the plot file's extension is missing or not listed below.
+        private const string DefaultImageExtension = ".png";
+
+        // Image formats a browser can show from a data URI, keyed by file extension.
+        private static readonly Dictionary<string, string> ImageMimeTypes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".svg", "image/svg+xml" },
+            { ".webp", "image/webp" }
+        };
+
         public IEnumerable<KeyValuePair<string, string>> Generate(IExportData data, IExportConfiguration configuration, IExportBranding branding)
         {
             var stringBuilder = new StringBuilder();
@@ -83,15 +100,34 @@
         }
 
         /// <summary>
-        /// Reads the whole image file into memory and embeds it as a base64 PNG data URI, so the
-        /// page needs no separate image file. File.ReadAllBytes throws if the file cannot be read.
+        /// Reads the whole image file into memory and embeds it as a base64 data URI, so the
+        /// page needs no separate image file. The MIME type and the alt text follow the file
+        /// extension; a missing or unknown extension is embedded as PNG, as "graph.png".
+        /// File.ReadAllBytes throws if the file cannot be read.
         /// </summary>
         private void AppendGraph(string plotImageFileName, StringBuilder builder)
         {
             var plotImageData = File.ReadAllBytes(plotImageFileName);
             var base64 = System.Convert.ToBase64String(plotImageData);
+            var extension = GetImageExtension(plotImageFileName);
+            var mimeType = ImageMimeTypes[extension];
 
-            builder.Append("<img src=\"data:image/png;base64," + base64 + "\" alt=\"graph.png\" />");
+            builder.Append("<img src=\"data:" + mimeType + ";base64," + base64 + "\" alt=\"graph" + extension + "\" />");
+        }
+
+        /// <summary>
+        /// Returns the lower-cased extension of the plot file when it is a known image format,
+        /// otherwise the default PNG extension.
+        /// </summary>
+        private static string GetImageExtension(string plotImageFileName)
+        {
+            var extension = Path.GetExtension(plotImageFileName);
+            if (string.IsNullOrEmpty(extension) || !ImageMimeTypes.ContainsKey(extension))
+            {
+                return DefaultImageExtension;
+            }
+
+            return extension.ToLowerInvariant();
         }
     }
 }
